Every event published through the aggregator reaches its subscribers at once. Code that changes several things in a row and publishes along the way therefore has subscribers reacting to half-finished state, and it can only avoid that by collecting its own publications and sending them later.

We want a way to put one event on hold for a while. What is published meanwhile should wait, and be delivered in publishing order once the hold ends. Holds may overlap, and ending the same hold twice must do no harm. One failing subscriber must not cost the other waiting publications. Events never put on hold behave as today.

InternalPublish goes straight into the loop over PruneAndReturnStrategies, so publishing and delivering are one step today. Nothing in between can say "not yet". A caller that updates three related objects and publishes after each one has its subscribers called after the first, when the other two are still stale. The only remedy now is for that caller to keep its own list of publications, which every other publisher of the same event would have to know about and respect.

The base class is the right place for this. Both PubSubEvent and its generic sibling publish by calling InternalPublish, one with an empty array and one with an array holding the payload, so a check there covers both without touching either. I split the method: InternalPublish decides whether to queue or deliver, and the existing loop becomes the body of a private Deliver. When no hold is open, the count is zero and the call falls through to the same loop with the same arguments, on the same thread.

What I queue is the argument array, not the execution strategies. Gathering strategies at publish time would freeze the set of subscribers, and someone who unsubscribes during the hold would still be called afterwards. Queuing arguments means the subscriptions are looked up at delivery, so a departed subscriber is left alone and one that joins during the hold receives what was waiting. That second effect may surprise someone, so the summary of the new method says that delivery goes to the subscribers of that moment. It also means a held payload stays referenced until it is delivered, which is unavoidable for something that has to be delivered later.

The hold is an IDisposable, so a using statement ends it even when the publishing code throws. A plain boolean would not do: if two pieces of code each hold the same event, the first to finish would release the other's publications. I therefore count the holds, and only the last one drains the queue. Disposing one hold twice must not count down twice, so the hold object swaps its owner reference for null with Interlocked.Exchange and the second Dispose finds nothing to release.

The order during the drain needs some care. If I set the count to zero first and then walked the queue, a subscriber that publishes while handling the first waiting item would have its publication delivered immediately, ahead of the second and third. So the hold stays counted until the queue is empty. Anything published in the meantime joins the back of the queue and is taken by the same loop. If a subscriber opens another hold during the drain and keeps it open, the count is above one at the next pass, the loop gives up its own hold and stops, and the later hold delivers the rest.

Take an event with an integer payload and a caller that publishes 1, 2 and 3. Under the present lines a subscriber is called with 1 before the caller reaches 2, and so on. Without a hold that stays true. With one hold open, all three arrays go into the queue and the subscriber is not called. Disposing the hold finds a count of one and three items, delivers 1, 2 and 3, then finds the queue empty and drops the count to zero. If the subscriber publishes 9 while handling 1, it sees 1, 2, 3, 9.

Exceptions are the other trap. If one escaped from the drain directly, the count would remain at one and the event would be silent for good, with the remaining publications stranded. These publications were made independently, so a failure in one should not cost the next. I catch per publication, continue, and throw all failures together as an AggregateException once the hold is released. A caller does notice the different type, but only when ending a hold, and the summary states it. An ordinary publish adds no catch of its own.

For locking I use the queue itself as the gate, separate from the subscriptions, and I never hold it while delivering. That keeps the existing rule that subscribers may subscribe or unsubscribe while handling an event. A publication from another thread during a hold is delivered by whichever thread ends the hold, so subscribers that normally run on the publisher's thread will probably run on the releasing one. Subscriptions that post to the SynchronizationContext should be unaffected in that respect, since their strategy still decides where they run.

Tests should pin down that nothing arrives during a hold and that everything arrives in order afterwards. They should also cover two overlapping holds where only the second Dispose delivers, a double Dispose that leaves another hold intact, and the publish-while-draining order. A throwing subscriber deserves its own case: the later publications still arrive, the AggregateException surfaces, and the next ordinary publish is delivered immediately.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Base of the events served by <see cref="EventAggregator"/>: holds the subscriptions and runs
-/// their execution strategies when the event is published.
+/// their execution strategies when the event is published, or once publishing is no longer on hold.
 /// </summary>
 public abstract class EventBase
 {
     private readonly List<IEventSubscription> subscriptions = new List<IEventSubscription>();
+    private readonly Queue<object?[]> heldPublications = new Queue<object?[]>();
+    private int holdCount;
 
     /// <summary>
     /// The context that <see cref="ThreadOption.UiThread"/> subscriptions post to; set by the aggregator.
@@ -38,8 +40,22 @@
 
     /// <summary>
     /// Calls every live subscription with the arguments; subscriptions whose subscriber was collected are removed.
+    /// While publishing is on hold the arguments are queued instead.
     /// </summary>
     protected virtual void InternalPublish(params object?[] arguments)
+    {
+        lock (heldPublications)
+        {
+            if (holdCount > 0)
+            {
+                heldPublications.Enqueue(arguments);
+                return;
+            }
+        }
+        Deliver(arguments);
+    }
+
+    private void Deliver(object?[] arguments)
     {
         // Strategies are gathered under the lock and run outside it, so a subscriber may
         // subscribe or unsubscribe while handling the event.
@@ -64,6 +80,52 @@
         }
     }
 
+    /// <summary>
+    /// Queues everything published from now on until the returned object is disposed. Holds may overlap;
+    /// disposing the last one delivers the queue in publishing order, to the subscribers of that moment.
+    /// Exceptions of that delivery are thrown together as one <see cref="AggregateException"/> at its end.
+    /// </summary>
+    public IDisposable HoldPublishing()
+    {
+        lock (heldPublications)
+        {
+            holdCount++;
+        }
+        return new PublishingHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        var failures = new List<Exception>();
+        while (true)
+        {
+            object?[] arguments;
+            lock (heldPublications)
+            {
+                // The hold stays counted while the queue drains, so what a subscriber
+                // publishes meanwhile lines up behind the publications already waiting.
+                if (holdCount > 1 || heldPublications.Count == 0)
+                {
+                    holdCount--;
+                    break;
+                }
+                arguments = heldPublications.Dequeue();
+            }
+            try
+            {
+                Deliver(arguments);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     private List<Action<object[]>> PruneAndReturnStrategies()
     {
         var strategies = new List<Action<object[]>>();
@@ -84,4 +146,11 @@
         }
         return strategies;
     }
+
+    private sealed class PublishingHold(EventBase owner) : IDisposable
+    {
+        private EventBase? owner = owner;
+
+        public void Dispose() => Interlocked.Exchange(ref owner, null)?.ReleaseHold();
+    }
 }
